The banner only ever asks one server for its ad description. A fallback server URL exists in the app data, but it is used only when a stored setting has already been switched on. If the normal server is unreachable, every banner request ends in an ad error even though a working fallback may be configured. When the normal server is in use and the ad description request fails, the banner should try the fallback server once before reporting an error. This should not happen when the development server is selected, when the fallback is already active, or when no separate fallback address exists.

Today RequestAd builds a single request URL from ServerBaseUrl, the fixed REQUEST_AD template and the device and app parameters, then awaits RestCall.GetStringAsync once. If the response carries an Exception, it logs "JSON download request failed" and calls OnAdError, and that is the end of the attempt. ServerBaseUrl picks DevelopmentServerUrl when the dev setting is on, ServerFallbackUrl when the fallback setting is on, and ServerUrl otherwise. Both settings default to false and nothing in this class ever sets them. So in the common case the fallback address is never tried, however often the primary server fails.

What I want is a single, automatic second attempt against ServerFallbackUrl when the primary JSON request fails. That is exactly the situation the fallback URL exists for, and the rest of the pipeline (parsing, image download, the UI-thread assignment, the stale-image check) can run unchanged on whichever response succeeds.

One way to do this would be to flip setting_IsFallbackServerActive to true after a failure, so ServerBaseUrl returns the fallback from then on. I am not doing that. The setting is persisted in isolated storage, is shared by every instance and is probably also controlled elsewhere in the program. A single transient network error would then move every future request to the fallback for good, and nothing here would ever move it back. A one-shot retry inside the current request leaves the stored settings alone and keeps the dev-over-fallback priority that the ServerBaseUrl doc comment describes.

The URL building has to run twice with a different base URL, so I am moving it into a private helper that takes the base URL and the ad id and returns the finished Url. The parameter set stays exactly as it is, including the fixed 320 and 50 ad size, child mode false and the platform string, along with their comment. The helper is a private member of this class, so no caller of RequestNewElement sees it.

Whether a retry makes sense is a separate question, so I am putting it in a small private property beside ServerBaseUrl. It is false when the dev setting is on, because in dev mode the development server is the target and silently switching to a production fallback would hide problems. It is false when the fallback setting is already on, because the first attempt already used the fallback. It is also false when ServerFallbackUrl is null or empty, or equal to ServerUrl, because repeating the identical request gains nothing. string.IsNullOrEmpty is all I need for this, and no new import is required.

There is one more condition, taken from the staleness logic that already exists. RequestAd captures targetImg so that a late result cannot overwrite a newer banner. If Clean has run or RequestNewElement has been called again while the first request was in flight, bannerImg no longer equals targetImg. In that case a second network call is wasted work, so the retry also requires this.bannerImg == targetImg. When the image is stale, the code falls through to the existing error branch exactly as it does today. I am extending the comment on targetImg to say that it now gates the retry as well.

The retry simply reassigns adJsonResponse with the result of the second GetStringAsync call, using the same user agent and ConfigureAwait(false) as the first. The existing check on adJsonResponse.Exception then handles the outcome with no changes. If the fallback also fails, OnAdError gets "JSON download request failed: " followed by the fallback's exception. Before the retry I log the first failure at debug level with its exception, so that cause is not lost. If the fallback succeeds, the code continues into O7ImageAd parsing, the "no ad" handling and the image download as before. A "no ad" answer from the fallback is a normal OnNoAd, not a reason to try again. The image URL comes from the parsed JSON, so the image download needs no fallback logic of its own.

Take an example where both settings are false, ServerUrl is unreachable and ServerFallbackUrl is a different, working host. Today the request goes to ServerUrl + "/ad/ad.jsp", fails, and OnAdError is raised with "JSON download request failed: " plus the exception. With the retry, the same query goes to ServerFallbackUrl + "/ad/ad.jsp" and the banner goes on to show the ad and raise OnAdRecieved. Now take the dev setting as true with the development server down. Both today and after the change, only DevelopmentServerUrl is contacted and OnAdError is raised once. The same holds when ServerFallbackUrl is empty.

The header comment of the class says the two settings choose among the three URLs. That is still true, but it no longer describes the full behaviour, so I am adding a sentence about the single fallback retry. I am adding the same note to the ServerBaseUrl doc comment, because a reader looking at the URL choice should know that the fallback may be reached without the setting. The event set is unchanged. A caller can only see fewer OnAdError calls and more successful ads or OnNoAd calls when the primary server is down, plus one extra network round trip before the error in the case where both servers fail.

A test should stub RestCall so the first string request throws and the second succeeds, then check that the second URL starts with ServerFallbackUrl and that OnAdRecieved fires. It should check that exactly one request is made when the dev setting is on, when the fallback setting is on, and when the fallback URL is empty or equal to ServerUrl. It should check that calling Clean between the two requests stops the retry. Finally, it should check that both requests carry the same ad id and parameters.

@@ -2,7 +2,9 @@
  * Builds a banner by creating an Image, asking the ad server for a JSON ad description keyed by ad
  * id, device and app data, then downloading the referenced image and assigning it to that Image on
  * the UI thread. Two settings kept in isolated storage choose between the development, fallback
- * and normal server URLs. Tapping opens the ad's action URI only once a successfully parsed ad is
+ * and normal server URLs. When the normal server is in use and its JSON request fails, the same
+ * request is repeated once against the fallback server before an error is reported. Tapping opens
+ * the ad's action URI only once a successfully parsed ad is
  * stored. Clean drops the current image and ad, so a download still in flight finds a different
  * image and is discarded. Outcomes are reported through OnAdRecieved, OnNoAd, OnAdError and
  * OnAdEngaged.
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Dev mode takes priority over fallback. For example, dev false and fallback true gives
-		/// ServerFallbackUrl, and with both false the regular ServerUrl is used.
+		/// ServerFallbackUrl, and with both false the regular ServerUrl is used. A failed JSON request
+		/// against ServerUrl is still repeated once against ServerFallbackUrl by RequestAd.
 		/// </summary>
 		private string ServerBaseUrl {
 			get {
@@ -70,6 +73,20 @@
 					}
 					return this.AdManager.AppData.ServerUrl;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the regular ServerUrl is in use and a distinct fallback URL exists, so a failed
+		/// request can be repeated once against ServerFallbackUrl. The stored settings are not changed.
+		/// </summary>
+		private bool CanRetryOnFallbackServer {
+			get {
+				if (setting_IsDevServerMode.Value || setting_IsFallbackServerActive.Value) {
+					return false;
+				}
+				string fallbackUrl = this.AdManager.AppData.ServerFallbackUrl;
+				return !string.IsNullOrEmpty (fallbackUrl) && fallbackUrl != this.AdManager.AppData.ServerUrl;
 			}
 		}
 
@@ -110,19 +127,13 @@
 		}
 
 		/// <summary>
-		/// Request an (image) ad.
-		/// </summary>
-		async private void RequestAd (string adId) {
-			// Captures the image this request belongs to. It is compared later so that a late
-			// result cannot overwrite a newer banner after RequestNewElement is called again or
-			// Clean runs.
-			Image targetImg = this.bannerImg;
-
-			// Download json
+		/// Build the ad request URL for the given server base URL.
+		/// </summary>
+		private Url BuildAdRequestUrl (string serverBaseUrl, string adId) {
 			var parameters = new Dictionary<string, string> ();
 			// The key matches the {serverUrl} placeholder in REQUEST_AD, so the chosen base URL
 			// becomes part of the request path.
-			parameters.Add (URL_PARAM_SERVER_URL, this.ServerBaseUrl);
+			parameters.Add (URL_PARAM_SERVER_URL, serverBaseUrl);
 			Url adRequestUrl = new Url (REQUEST_AD, parameters);
 			// The requested ad size is fixed at 320x50 whatever the screen resolution, and child
 			// mode is always sent as false.
@@ -138,10 +149,28 @@
 						.SetParameter (PARAM_PLATFORM, DeviceManager.Current.OSType.ToString())
 			            .SetParameter (PARAM_AD_WIDTH, "320")
 			            .SetParameter (PARAM_AD_HEIGHT, "50");
-
+			return adRequestUrl;
+		}
+
+		/// <summary>
+		/// Request an (image) ad.
+		/// </summary>
+		async private void RequestAd (string adId) {
+			// Captures the image this request belongs to. It is compared later so that a late
+			// result cannot overwrite a newer banner after RequestNewElement is called again or
+			// Clean runs, and so that no fallback retry is made for a banner that is already stale.
+			Image targetImg = this.bannerImg;
+
+			// Download json
 			// ConfigureAwait(false) lets the continuation run off the UI thread, which is why the
 			// bitmap is built inside CallOnUI below.
-			var adJsonResponse = await RestCall.GetStringAsync(adRequestUrl, this.AdManager.AppData.UserAgent).ConfigureAwait (false);
+			var adJsonResponse = await RestCall.GetStringAsync(BuildAdRequestUrl (this.ServerBaseUrl, adId), this.AdManager.AppData.UserAgent).ConfigureAwait (false);
+			// A failure on the regular server is repeated once against the fallback server; the
+			// outcome of that second request is then handled exactly like the first.
+			if (adJsonResponse.Exception != null && this.CanRetryOnFallbackServer && this.bannerImg == targetImg) {
+				Logger.DebugT (TAG, "JSON download request failed, retrying on fallback server", adJsonResponse.Exception);
+				adJsonResponse = await RestCall.GetStringAsync(BuildAdRequestUrl (this.AdManager.AppData.ServerFallbackUrl, adId), this.AdManager.AppData.UserAgent).ConfigureAwait (false);
+			}
 			if (adJsonResponse.Exception != null) {
 				Logger.DebugT (TAG, "JSON download request failed", adJsonResponse.Exception);
 				OnAdError ("JSON download request failed: " + adJsonResponse.Exception);
